The harness only takes steps from the command line, so a longer play-through has to be typed out as one long list of arguments every time, and such lists cannot be saved, commented or shared between runs. An argument the harness does not recognise is quietly run as a bare frame. Arguments of the form @path should name a text file holding one step per line. Blank lines and lines starting with # should be skipped, and a file should be able to name further files. A missing file, or a file that ends up naming itself, should be reported rather than crash or loop forever.

Today Main walks `args` directly. Each entry goes to Play and then to Show. Play splits the step on its first colon and switches on the part before it. A word that matches no case falls out of the switch and still gets the trailing `Engine.Frame()`. So if someone passes a file name in the hope of loading steps from it, the run goes on silently. Take the arguments `click:Play @lobby.txt`. After the click, `@lobby.txt` reaches Play with `parts[0]` equal to "@lobby.txt". No case matches, one frame runs, and Show prints "> @lobby.txt" as though that were a step. There is no other way to feed steps in, so long scenarios live only in shell history.

The expansion belongs in Main, not in Play. Play is also the entry point the tests use: they loop over their own steps and call `Program.Play(step)` for each. Those callers must keep getting exactly what they get now. Putting file handling inside Play would also mean Play calling itself and Show for each line. Instead I turn the argument list into a lazy sequence of steps and leave the loop body in Main as it is. Each step from a file is still played and shown on its own, so the output for a file line reads "> wait:1.5", just as if it had been typed. Because the sequence is an iterator, a file is only read when the run reaches it. Any message about it therefore appears in order between the Show blocks around it.

The '@' prefix is safe as a marker because none of Play's step words begins with it. Any argument without the prefix passes through untouched, so every command line that works today gives the same output. The only exception is one with an '@' argument, which today means nothing useful.

For the file format, each line is trimmed. A line that is then empty, or that starts with '#', is dropped. This lets a scenario carry comments and spacing. Trimming does change a step with deliberate trailing spaces in its argument, but object and button names with such spaces seem unlikely. The command line path does not trim, so nothing changes there.

Nesting comes for free if the iterator recurses on a file's lines, so a shared "join the lobby" file can be pulled into several scenarios. Recursion opens the door to a file that names itself, directly or through another file. That would never end. So I keep a list of the full paths currently being expanded, normalised with `Path.GetFullPath` so that "a.txt" and "./a.txt" count as the same. A path already on that list is reported as "step file … already open" and skipped. The path comes off the list once its file is done, so naming the same file twice in sequence is still allowed. Relative paths resolve against the working directory, not against the including file. I will state that in the doc comment so nobody assumes otherwise.

A missing file prints "no step file " plus the name and the run continues. That matches how a missing button prints "no active button" instead of stopping. I check `File.Exists` before calling `GetFullPath`. A bare "@" gives an empty name, for which `File.Exists` is false, so it lands in the missing-file message instead of throwing from `GetFullPath("")`.

With the new lines, take lobby.txt holding "# join", "wait:1.5", an empty line and "touch:Door". Running `click:Play @lobby.txt` plays click:Play, then wait:1.5 (fifteen frames, no extra one), then touch:Door. The Show headers are "> click:Play", "> wait:1.5" and "> touch:Door". If lobby.txt contains the line "@lobby.txt", its steps run once and the inner reference prints "step file lobby.txt already open". The change needs `using System.IO`. The class summary should also say that arguments may be step files.

A test should pin down four things. Plain arguments come through unchanged and in order. Comment and blank lines are skipped. A nested file expands in place. A self-including file stops after one pass with the message. Because the helper is private, such a test would most likely go through Main with a temporary file and check the printed "> " headers.

@@ -1,6 +1,7 @@
 // The start: does Unity's part. Builds the scenes, loads Menu, plays the steps given and prints what the screen shows.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using CoverShooter;
 using UnityEngine;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Console harness for the scenes: each command-line step is applied, then one more frame runs
-/// (except after wait) and Show prints the screen.
+/// (except after wait) and Show prints the screen. An argument @path stands for the steps listed in
+/// that file.
 /// </summary>
 public static class Program
 {
@@ -28,10 +30,45 @@
         // first Show reads it.
         Engine.Frame();
         Show("start");
-        foreach (var step in args)
+        foreach (var step in Steps(args, new List<string>()))
         {
             Play(step);
             Show(step);
+        }
+    }
+
+    /// <summary>
+    /// Expands each "@path" argument into the steps listed in that file, one per line, so a long
+    /// run need not sit on the command line. Lines are trimmed; blank ones and those starting with
+    /// # are skipped, and a file may name further files the same way. Paths are relative to the
+    /// working directory. Files are read lazily, as the run reaches them.
+    /// </summary>
+    static IEnumerable<string> Steps(IEnumerable<string> args, List<string> open)
+    {
+        foreach (var arg in args)
+        {
+            if (!arg.StartsWith("@"))
+            {
+                yield return arg;
+                continue;
+            }
+            var name = arg.Substring(1);
+            if (!File.Exists(name))
+            {
+                Console.WriteLine("no step file " + name);
+                continue;
+            }
+            var path = Path.GetFullPath(name);
+            if (open.Contains(path))
+            {
+                // A file that names itself, directly or through others, would never end.
+                Console.WriteLine("step file " + name + " already open");
+                continue;
+            }
+            var lines = File.ReadAllLines(path).Select(l => l.Trim()).Where(l => l != "" && !l.StartsWith("#"));
+            open.Add(path);
+            foreach (var step in Steps(lines, open)) yield return step;
+            open.Remove(path);
         }
     }
 
